When the extra socket options of the UDP port cannot be applied or removed, the socket is left behind. A failed apply during opening throws while the socket just opened stays open, and a failed removal during shutdown throws before the socket is closed at all. In both cases the socket should be closed and the caller should still get the original exception. If closing fails too, that second failure should go to the error event, saying what was being done and with which PacketType and Options. A later shutdown should not try to remove the options again.

OpenSocket calls the base first and then, if PacketType or Options is nonzero, hands the new socket to SocketInterop.ApplyOptions. Nothing guards that second call. If it throws, the exception leaves OpenSocket with the base part already done, so the caller sees a failed open while a socket is in fact open. Nothing in this method takes it back.

ShutdownSocket has the mirror problem, and I think it is the worse one. It calls ApplyOptions with UdpSocket and null before base.ShutdownSocket, because the options have to go while the socket still exists. That order is right, but an exception from the first call means the base shutdown never runs. The one method whose job is to close the socket then leaves it open, and calling it again probably hits the same exception at the same line.

Take PacketType 3 and Options 0, and let ApplyOptions throw a SocketException with code 10013 during opening. Today the caller gets that exception and the socket stays open. With the new lines the caller gets the same exception object, but base.ShutdownSocket has been called before it leaves. If the throw comes during shutdown instead, the present code skips the base call, while the new code makes it and then lets the exception continue. With PacketType 0 and Options 0, ApplyOptions is not reached in either method, and both come down to the base call as before.

The simplest alternative for shutdown is a try/finally around the options call with the base shutdown in the finally part. It closes the socket, but if the base call throws as well, its exception replaces the options failure, which is the root cause and the one callers receive today. A catch that closes and then uses a bare throw keeps the type, message and stack of the first failure. It also works the same way for opening, where a finally would be wrong because the socket must survive a successful open. I don't want to wrap the failure in a new exception type either, since callers may catch the present one.

That leaves the question of a second failure while closing. It must not displace the first, but swallowing it silently would be a step backwards. Record already forwards a code and a text to FireError without looking at Failure, so it is the natural route. The text says whether the options could not be applied or removed, gives PacketType and Options, and ends with the message of the closing failure. In the example above, a close that fails with SocketException 10038 during opening gives code 10038 and a text starting "Closing the UDP socket failed after its options could not be applied (PacketType 3, Options 0): ". Without a sink, Record does nothing, so in that case the second failure is lost, but the first still reaches the caller.

The error event needs a number. A SocketException carries one in ErrorCode, so I pass that on. For any other exception I use -1, because 0 would read as success to anyone who tests the code.

Closing inside a failed open creates one new situation. Whoever receives the exception may well respond by calling ShutdownSocket, and that would pass an already closed socket to ApplyOptions to remove options that never took effect. So I remember that the socket was closed after a failure and skip the removal while that holds. The base shutdown is still called, which gives a close that failed the first time another chance. OpenSocket clears the mark before it does anything else, so a later successful open gets normal treatment again. I keep the test on PacketType and Options as it is rather than tracking whether options were applied, because they may be changed after opening and shutdown would today still act on that.

Two things about the base need checking. One is that base.ShutdownSocket tolerates a second call, which is probably so for a shutdown routine. The other is whether ApplyOptions can fail after it has already filled Handle. If it can, cleaning that up belongs inside ApplyOptions, since this class has no way of telling how far the call got.

An application handler that throws from the error event would still replace the options failure, because Record is called before the rethrow. That only happens when closing fails as well, and I prefer it to hiding exceptions from user code. SyslogClient derives from this class and overrides ReadString and OnReceive, neither of which changes, so it simply gains the safer open and shutdown.

A test should make the options call fail in each direction and check that the base shutdown runs and that the very same exception comes out. It should then make the close fail too and check that the options failure still propagates while exactly one error event arrives with the expected code and text. A last case should shut down after a failed open and confirm that no removal is attempted, then reopen successfully and confirm that the next shutdown does remove the options.

@@ -1,7 +1,8 @@
 /*
  * Forwards UDP channel callbacks to an optional event sink and applies extra socket options around
  * opening and shutdown. Data and ready notifications are dropped once Failure is set; errors still
- * pass.
+ * pass. When the options cannot be applied or removed, the socket is closed before that failure
+ * reaches the caller.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
 		internal bool isActive;
 		internal bool isReady;
+
+		// Set once the socket was closed because of an options failure; cleared by the next open.
+		private bool closedAfterFailure;
 
 #region Constructor
 
@@ -40,18 +44,41 @@
 
 		protected override void OpenSocket()
 		{
+			closedAfterFailure = false;
 			base.OpenSocket();
 			// Runs after the base opens the socket, and only when PacketType or Options is
 			// nonzero.
 			if (PacketType != 0 || Options != 0)
-				SocketInterop.ApplyOptions(null, UdpSocket, ref Handle, PacketType, ref Extra, Options);
+			{
+				try
+				{
+					SocketInterop.ApplyOptions(null, UdpSocket, ref Handle, PacketType, ref Extra, Options);
+				}
+				catch (Exception)
+				{
+					// The caller sees a failed open, so no open socket may stay behind.
+					CloseAfterFailure("applied");
+					throw;
+				}
+			}
 		}
 
 		protected override void ShutdownSocket()
 		{
-			// Runs before the base shutdown, while the socket still exists.
-			if (PacketType != 0 || Options != 0)
-				SocketInterop.ApplyOptions(UdpSocket, null, ref Handle, PacketType, ref Extra, Options);
+			// Runs before the base shutdown, while the socket still exists. Skipped when an
+			// options failure has already closed the socket.
+			if (!closedAfterFailure && (PacketType != 0 || Options != 0))
+			{
+				try
+				{
+					SocketInterop.ApplyOptions(UdpSocket, null, ref Handle, PacketType, ref Extra, Options);
+				}
+				catch (Exception)
+				{
+					CloseAfterFailure("removed");
+					throw;
+				}
+			}
 			base.ShutdownSocket();
 		}
 
@@ -76,6 +103,31 @@
 				events.FireDataIn(data, sourceAddress, sourcePort);
 		}
 
+		/// <summary>
+		/// Closes the socket after its options could not be applied or removed. The options failure
+		/// is rethrown by the calling method, so a failure to close goes to the error event instead.
+		/// </summary>
+		private void CloseAfterFailure(string action)
+		{
+			closedAfterFailure = true;
+			try
+			{
+				base.ShutdownSocket();
+			}
+			catch (Exception ex)
+			{
+				Record(GetFailureCode(ex), "Closing the UDP socket failed after its options could not be " + action
+					+ " (PacketType " + PacketType + ", Options " + Options + "): " + ex.Message);
+			}
+		}
+
+		private static int GetFailureCode(Exception ex)
+		{
+			// Only socket errors carry a code of their own; 0 would read as success.
+			System.Net.Sockets.SocketException socketError = ex as System.Net.Sockets.SocketException;
+			return socketError != null ? socketError.ErrorCode : -1;
+		}
+
 		public override void Record(int code, string description)
 		{
 			if (events != null)
